The simulated progress on the loading page is meant to stop at 0.92 so that the bar never fills by itself, but a slow frame can carry it well past that point, sometimes almost to the end. Slow frames are common while a scene loads, so the bar can look finished while the player is still waiting. Progress should never pass 0.92 by itself, and a long frame that crosses 0.8 should not keep the faster rate beyond it. The opening jumps, the two rates and the stopping point should stay as they are.

The summary on Update makes a clear promise: progress jumps 0.15 per frame up to 0.3, rises 2 per second up to 0.8, rises 0.2 per second up to 0.92, and then stops, so the bar never fills by itself. The code below it keeps that promise only when frames are short. Each branch looks at the slider value before the step, picks a rate, and adds the whole frame's worth of progress at that rate. Nothing looks at where the step lands.

The worst case is the middle band. Take a slider at 0.79 and a smoothDeltaTime of 0.1. The value is below 0.8, so the present line adds 0.2 and the slider lands on 0.99. On the next frame none of the three conditions hold, because 0.99 is not below 0.92, so the bar sits there until something else moves it. The slow band, which is supposed to make the last stretch crawl, is skipped entirely.

The last band has the same flaw on a smaller scale. From 0.9 with a smoothDeltaTime of 0.2, the present code adds 0.04 and stops at 0.94. The final resting place therefore depends on how long the frames happened to be, rather than on the 0.92 in the condition. A loading page is precisely where long frames are to be expected, so this is not an exotic case.

The simplest remedy would be to cap the result at 0.92. That fixes the resting point but not the curve: the slider at 0.79 with a 0.1 second frame would go straight to 0.92, and the slow stretch would still vanish in one step. Capping each band at its own end is better, but it throws away whatever time is left in the frame that crosses 0.8. I prefer to split the frame: spend the time needed to reach 0.8 at the fast rate, then spend the remainder at the slow rate, and limit that second part to 0.92.

With that rule, 0.79 and a 0.1 second frame work out as follows. Reaching 0.8 takes 0.005 seconds at 2 per second, which leaves 0.095 seconds at 0.2 per second, or 0.019, so the slider goes to about 0.819 instead of 0.99. The 0.9 and 0.2 second case goes to 0.92 instead of 0.94. A frame that stays inside one band gives the same result as today, apart from float rounding, since the rates are unchanged.

The opening jumps are deliberately per frame and I leave them so. They start only from a value of 0.3 or less and add 0.15, so they can reach 0.45 at most and cannot threaten either boundary. Turning them into a timed ramp would change how the page opens, which is a separate decision. One boundary does shift slightly: a value of exactly 0.8 takes the fast branch today, whereas under the new rule no time is needed to reach 0.8 and the whole frame goes at the slow rate. That matches the description of the bands better.

The limit should apply only to the page's own advance, not to the slider as such. Today a value of 0.92 or more is left alone in Update. StageChoseRole fetches this page through UIPageManager and casts it to UILoadingPage, so other code may well push the bar to the end when loading is done; that still has to be checked there. Either way, I keep the check on the value in front of the assignment, so a value at or above 0.92 is neither pulled back nor written again.

The calculation fits a small static method, AdvanceProgress, that takes the current value and the frame time and returns the next value. Update then reads as one guarded assignment. The band ends, the jump and the rates become named constants, because the method needs 0.8 three times and the hold point is needed both in the guard and in the limit. Those two uses of 0.92 must agree exactly: once the limit returns the constant, the guard has to see it as reached. The comments should also say that the hold is strict and that a long frame is divided between bands.

A paused frame with a delta of zero is harmless: in the fast band the method returns the value unchanged, and in the slow band it adds nothing. From the other side, a very long frame simply runs out at 0.92. The slider probably limits its own value to 1, which would explain why the present overshoot shows up as a nearly full or full bar rather than something more obviously broken.

A test should pin down the two examples above, 0.79 with 0.1 giving about 0.819 and 0.9 with 0.2 giving 0.92. It should also check that 0 gives 0.15 whatever the frame time, that 0.5 with 0.02 still gives 0.54, and that a huge frame from anywhere above 0.3 and below 0.92 ends at 0.92. A page-level check should confirm that a slider already set to 1 is still at 1 after Update. The floating comparisons need a small tolerance, except for the hold point.

@@ -2,7 +2,8 @@
  * Loading screen with a simulated progress bar. DoOpen picks a random background, decides whether
  * the logo is shown and picks a random tip, then resets the slider. On every frame, Update moves
  * the slider forward on a fixed curve and uses its value to set the fill of the left and right
- * pictures, the fill of the bar head and the position of the bar head.
+ * pictures, the fill of the bar head and the position of the bar head. The curve holds at 0.92,
+ * however long a frame takes.
  */
 namespace CysaVel
 {
@@ -25,6 +26,15 @@
         private int m_minWidth = 78;
         private float m_startPos;
         public GameObject m_tipgm;
+
+        // The simulated curve: jumps per frame up to JumpEnd, then a fast rise up to FastEnd, then
+        // a slow rise up to HoldProgress. The rates are in progress per second.
+        private const float JumpEnd = 0.3f;
+        private const float JumpStep = 0.15f;
+        private const float FastEnd = 0.8f;
+        private const float FastRate = 2f;
+        private const float SlowRate = 0.2f;
+        private const float HoldProgress = 0.92f;
 
         protected override void DoOpen()
         {
@@ -69,6 +79,30 @@
             base.DoClose();
         }
 
+        /// <summary>
+        /// Returns the progress that follows the given value, which must be below HoldProgress,
+        /// after a frame of deltaTime seconds. A frame that crosses FastEnd spends only the time
+        /// needed to get there at the fast rate and the rest at the slow rate.
+        /// </summary>
+        private static float AdvanceProgress(float value, float deltaTime)
+        {
+            if (value <= JumpEnd)
+            {
+                return value + JumpStep;
+            }
+            if (value < FastEnd)
+            {
+                float timeToFastEnd = (FastEnd - value) / FastRate;
+                if (deltaTime < timeToFastEnd)
+                {
+                    return value + (deltaTime * FastRate);
+                }
+                deltaTime -= timeToFastEnd;
+                value = FastEnd;
+            }
+            return Mathf.Min(value + (deltaTime * SlowRate), HoldProgress);
+        }
+
         private void LateUpdate()
         {
         }
@@ -87,21 +121,14 @@
         /// <summary>
         /// Progress is simulated rather than measured. Up to 0.3 it jumps 0.15 per frame, from 0.3
         /// to 0.8 it rises 2 per second, and from 0.8 to 0.92 it rises 0.2 per second. Once it
-        /// reaches 0.92 it stops rising, so the bar never fills by itself.
+        /// reaches 0.92 it stops rising, so the bar never fills by itself. A long frame cannot
+        /// carry it past 0.92, and a higher value set from elsewhere is left alone.
         /// </summary>
         private void Update()
         {
-            if (this.slider.value <= 0.3f)
+            if (this.slider.value < HoldProgress)
             {
-                this.slider.value += 0.15f;
-            }
-            else if ((this.slider.value > 0.3f) && (this.slider.value <= 0.8f))
-            {
-                this.slider.value += Time.smoothDeltaTime * 2f;
-            }
-            else if ((this.slider.value > 0.8f) && (this.slider.value < 0.92f))
-            {
-                this.slider.value += Time.smoothDeltaTime / 5f;
+                this.slider.value = AdvanceProgress(this.slider.value, Time.smoothDeltaTime);
             }
             // The left picture fills across 4.2% to 31.5% of progress; for example 20% gives (20 -
             // 4.2) / 27.3, about 0.58, and the fill is capped at 1.
